Tasks sent to the Gantt chart carry only the ids of their resources. ResourceName and Resource on each task are never filled, so the chart cannot show who is assigned without matching ids against the resource list itself. The name stored with a task can also go stale when a resource is renamed or removed.

Each task read for the index page or for a single job should carry its resources' current names and id/name pairs. These should line up with the ids already returned. Reading a company's tasks should also not reload the resource list for every task.

Today both read paths, the one that feeds the index page and the one behind the per-job JSON, load the company's GanttData rows and map each into a TaskData. That mapping fills the identifying fields, the dates, duration, progress and the company. For resources it sets only ResourceID, by calling GetResourceValues with the stored comma list. ResourceName and Resource are declared on TaskData but neither mapping assigns them, so every task goes out with them null. A chart that wants to label a bar with the crew or van assigned to it has only bare id strings to work with.

The cause is simply that the read side never resolves the ids it keeps into anything richer. GetResourceValues already does the hard part. It splits the stored list and keeps each piece that equals a company resource id. In doing so it holds the matching myDropDown entries, which carry both the id and the ddtext. It then throws the ddtext away and returns only the ids. The names the chart needs are already in hand at that point.

There is a second, smaller weakness on the same path. The existing comment in GetDataSource says it plainly: GetResourceValues runs once per task, and each call goes through dropdown(), which looks up the user and loads the resources again. For a company with many tasks, building the chart data repeats the same resource load once per task. Resolving names as well would make that worse if I kept the per-task call.

So I want one place that turns stored rows into chart tasks. It should take the company's resources as a list that is loaded once for the read. For each task it finds the matching resource entries in stored order and fills three things from that same list. ResourceID holds the ids, exactly as today. ResourceName holds the names, each followed by a comma, which is probably the same shape the write path stores. Resource holds one two-element array per match, the id and the name. Because all three come from the same matched entries, they line up position by position. The chart can pair them without guessing.

I considered two other routes. One is to copy the stored GanttData.ResourceName into TaskData.ResourceName. But that string is whatever was posted when the task was last saved, and it is never checked against the company's resources. A renamed resource would keep its old label, and a deleted one would still be listed even though its id is already dropped from ResourceID. The lists would then disagree. The other route is to leave the mapping alone and let the client look names up from ViewBag.resources. That only helps the server-rendered page. The per-job JSON carries no resource list at all.

GetResourceValues is public and may be relied on elsewhere, so its signature and results stay the same. I will move its matching loop into a private helper that takes the stored string and a resource list, and returns the matched myDropDown entries. GetResourceValues keeps its as-cast of dropdown() and projects the matched entries to their ids. Duplicates behave exactly as its summary says: "3,3," still gives the id twice. Empty pieces from the trailing comma still match nothing. The new task mapping uses the same helper, so the two cannot drift apart.

For the single load, I will pull the body of dropdown() that builds myDropDown entries from the Resources set into a private method taking a company Guid. dropdown() keeps its own user lookup and then returns that method's List<myDropDown>. Its concrete type stays what the as-cast in GetResourceValues depends on, and its summary remains true. GetDataSource and GetDataSourceJob already call CurrentCompanyGuid. They pass that same Guid to the new method and hand the resulting list to the shared mapping, so one read means one resource load.

The two mapping blocks are identical today apart from the order of the property assignments. The filters differ: company only, versus job number and company. I will keep each method's query exactly as it is and send both through the shared mapping. The job path therefore still excludes another company's tasks under the same job number. Index and GetJob do not change. ViewBag.datasource1 and the JSON returned by GetJob are still List<TaskData>, so the existing test that casts GetJob("1").Data to that type still works.

Here is one example. A task has stored ResourceID "3,7," and the company has resources "3" named Crew and "5" named Van. Today it yields ResourceID ["3"], with ResourceName and Resource both null. With the new mapping it yields ResourceID ["3"], ResourceName "Crew," and Resource holding one array of "3" and "Crew". Id 7 is dropped from all three, just as it is dropped from the ids today. If Crew is later renamed, the next read shows the new name without the task being saved again.

A second example is a task whose stored ResourceID is the empty string. That happens when it was saved with no resources. Split gives a single empty piece, which matches nothing. ResourceID stays an empty list, as today. ResourceName becomes "" and Resource becomes an empty list, where both were null before. That is a visible difference in the JSON. It is deliberate, because an empty value is easier for the chart to handle than a missing one, and it follows from building all three from the same empty match list.

Some edge cases stay exactly as they are. A stored ResourceID of null would throw from Split, as it does now inside GetResourceValues; I am not changing what rows the read tolerates. A resource whose name is null contributes just a comma to ResourceName and a null second element to its pair. ParentId still stays unset, since nothing on the stored row is mapped to it. The TaskData summary says only that the listed fields are filled, so I will rewrite it to name the resource fields and their alignment, and to say ParentId is left empty. The comment in GetDataSource about per-task queries becomes false, so it goes.

The shared mapping works on materialized rows because it calls C# helpers. Both read methods already call ToList before mapping, and the helper takes an IEnumerable of GanttData, so nothing reaches the database provider that it cannot translate. The pairs are built as string arrays cast to Array, which fits the declared List<Array> and should serialize as nested JSON arrays.

A test should seed a company with two resources and a task whose stored list names one of them, an unknown id, and a trailing comma. It should assert that ResourceID, ResourceName and Resource agree in length and order. It should then rename the resource and check that the next read shows the new name. Another case should cover a task saved with no resources: an empty id list, an empty name string and no pairs. A third should confirm the per-job read still excludes a task of another company that shares the job number.

@@ -65,8 +65,10 @@
             }
         }
         /// <summary>
-        /// Shape sent to the chart; the mappings below copy StartDate and EndDate as stored strings
-        /// and fill only the listed fields.
+        /// Shape sent to the chart; the mapping below copies StartDate and EndDate as stored strings
+        /// and fills only the listed fields, leaving ParentId empty. ResourceID, ResourceName and
+        /// Resource all describe the task's stored resources that still belong to the company, in
+        /// stored order, so the three line up entry by entry.
         /// </summary>
         public class TaskData
         {
@@ -182,25 +184,15 @@
             return companyGuid;
         }
 
+        /// <summary>
+        /// Every task of the company; the company's resources are loaded once for the whole read.
+        /// </summary>
         private List<TaskData> GetDataSource()
         {
             Guid companyGuid = CurrentCompanyGuid();
+            // The query is materialized first because the mapping calls C# methods.
             var tasks = _dbContext.GanttDatas.Where(h => h.CompanyGuid == companyGuid).ToList();
-            // The query is materialized first because GetResourceValues is a C# method; it runs
-            // per task and each call queries users and resources again.
-            return tasks.Select(t => new TaskData()
-            {
-                Id = t.Id,
-                Name = t.Name,
-                StartDate = t.StartDate,
-                EndDate = t.EndDate,
-                JobNo = t.JobNo,
-                Duration = t.Duration,
-                Progress = t.PercentDone,
-                CompanyGuid = t.CompanyGuid,
-                ResourceID = GetResourceValues(t.ResourceID)
-
-            }).ToList();
+            return ToTaskData(tasks, CompanyResources(companyGuid));
         }
         /// <summary>
         /// Matches both job number and company, so another company's tasks under the same job
@@ -210,18 +202,48 @@
         {
             Guid companyGuid = CurrentCompanyGuid();
             var tasks = _dbContext.GanttDatas.Where(h => h.JobNo == jobno && h.CompanyGuid == companyGuid).ToList();
-            return tasks.Select(t => new TaskData()
-            {
-                Id = t.Id,
-                Name = t.Name,
-                JobNo = t.JobNo,
-                StartDate = t.StartDate,
-                EndDate = t.EndDate,
-                Duration = t.Duration,
-                Progress = t.PercentDone,
-                CompanyGuid = t.CompanyGuid,
-                ResourceID = GetResourceValues(t.ResourceID)
+            return ToTaskData(tasks, CompanyResources(companyGuid));
+        }
+        /// <summary>
+        /// Turns stored rows into chart tasks. The stored resource list of each row is resolved
+        /// against the given company resources, and ResourceID, ResourceName and Resource are all
+        /// built from the same matches: for "3,7," with resources "3" (Crew) and "5" (Van) they
+        /// are ["3"], "Crew," and [["3", "Crew"]].
+        /// </summary>
+        private List<TaskData> ToTaskData(IEnumerable<GanttData> tasks, List<myDropDown> resources)
+        {
+            return tasks.Select(t =>
+            {
+                List<myDropDown> matched = MatchResources(t.ResourceID, resources);
+                return new TaskData()
+                {
+                    Id = t.Id,
+                    Name = t.Name,
+                    StartDate = t.StartDate,
+                    EndDate = t.EndDate,
+                    JobNo = t.JobNo,
+                    Duration = t.Duration,
+                    Progress = t.PercentDone,
+                    CompanyGuid = t.CompanyGuid,
+                    ResourceID = matched.Select(r => r.ResourceID).ToList(),
+                    // Current names, each followed by a comma; "" when nothing matches.
+                    ResourceName = matched.Aggregate("", (current, r) => current + r.ddtext + ","),
+                    Resource = matched.Select(r => (Array)new[] { r.ResourceID, r.ddtext }).ToList()
+                };
             }).ToList();
+        }
+        /// <summary>
+        /// Splits the stored comma list and returns, in stored order, the resources whose id equals
+        /// a piece. Empty pieces and unknown ids match nothing; a repeated id matches repeatedly.
+        /// </summary>
+        private static List<myDropDown> MatchResources(string resourceArr, List<myDropDown> resources)
+        {
+            List<myDropDown> matched = new List<myDropDown>();
+            foreach (var s in resourceArr.Split(','))
+            {
+                matched.AddRange(resources.Where(data => s == data.ResourceID));
+            }
+            return matched;
         }
         /// <summary>
         /// The result is really a List&lt;myDropDown&gt;; GetResourceValues depends on that
@@ -238,8 +260,15 @@
                 companyGuid = applicationUser.CompanyGuid;
             }
 
+            return CompanyResources(companyGuid);
+        }
+        /// <summary>
+        /// The company's resources as dropdown entries, with ids written in the invariant culture.
+        /// </summary>
+        private List<myDropDown> CompanyResources(Guid companyGuid)
+        {
             var resources = _dbContext.Resources.ToList().Where(j => j.CompanyGuid == companyGuid);
-            
+
             return resources.Select(item => new myDropDown()
                 { ResourceID = item.ResourceId.ToString(CultureInfo.InvariantCulture), ddtext = item.ResourceName }).ToList();
         }
@@ -250,14 +279,9 @@
         /// </summary>
         public List<string> GetResourceValues(string resourceArr)
         {
-            List<string> ids = new List<string>();
             // The as cast only works because dropdown() builds a List<myDropDown>.
             List<myDropDown> resources = dropdown() as List<myDropDown>;
-            foreach (var s in resourceArr.Split(','))
-            {
-                ids.AddRange(resources.Where(data => s == data.ResourceID).Select(data => data.ResourceID));
-            }
-            return ids;
+            return MatchResources(resourceArr, resources).Select(data => data.ResourceID).ToList();
         }
         /// <summary>
         /// The lookup matches both id and company, so Single throws when the task is missing or
